The sound selector takes a WAV file only by typing a path or browsing. A user who already has the file open in a folder window cannot drag it onto the control and has to find it again in the dialog. Dropping a single file anywhere on the control should put its path in the box, exactly as if it had been typed. Folders and multiple files should be refused.

The control offers two ways to fill in the path: typing and browsing. The constructor sets the button states and the dialog filter, but does not turn on dropping, and a WinForms control refuses drops by default. Dragging C:\Sounds\ring.wav onto it therefore shows the refusal cursor and leaves the path as it was. Picking a sound usually starts from a folder window, so this is a real gap in a control whose whole job is choosing a file.

I enable dropping on the selector itself instead of on the text editor. OLE looks for a drop target from the window under the pointer up through its parents, so one setting on the outer control should also cover the editor and the buttons, provided none of them registers a target of its own. That still needs a check by hand over the editor, since it is a third-party control. Overriding OnDragEnter and OnDragDrop fits better than subscribing to my own events, and calling the base method last leaves a host's handlers able to run and have the final word.

The drop only assigns the editor's text. The ValueChanged handler already stops playback and enables Play when the file exists, so a dropped path gets the same treatment as a typed one and I need no second copy of those rules. If the dropped path equals the current text, ValueChanged probably does not fire and a playing sound simply carries on, which seems right to me.

What counts as acceptable is decided in one helper used by both overrides, so the cursor and the drop cannot disagree. It wants exactly one path for which File.Exists is true. With the new lines, ring.wav on its own gives the Copy effect and lands in the editor; ring.wav together with bell.wav gives None, because picking one of them silently would be a guess; the folder C:\Sounds gives None, because File.Exists is false for a directory. Dragged text carries no file list and is refused too. I do not insist on the .wav extension: the dialog filter also offers all files, and Play is enabled on existence alone. The effect is assigned in both cases, not only on success, because WinForms can hand over the effect left from an earlier drag.

Turning on dropping requires a single-threaded apartment when the window handle is created. The open file dialog needs the same, so hosts probably satisfy it already. The summary at the top names only typing and browsing, so it has to mention dropping as well. A test should raise the two drag methods with a DataObject holding one existing file, two files, a folder and plain text, and pin the resulting effect and Filename, including that a refused drop leaves Filename untouched.

@@ -1,5 +1,5 @@
 /*
- * A user control for choosing a WAV file, by typing a path or browsing, and then playing or
+ * A user control for choosing a WAV file, by typing a path, browsing or dropping a file on it, and then playing or
  * stopping it. The text editor holds the path. Changing it stops playback and enables Play only
  * when the file exists. Play creates a SoundPlayerEx and swaps the Play button for Stop, and
  * StopPlaying swaps them back. The static SoundPlayerEx.StartedPlaying event is subscribed in the
@@ -41,6 +41,8 @@
 			// The filter is made of "description|pattern" pairs: WAV files first, then all files.
 			string _ = Network_CommonGUI_Resources.FileFilter_Wav + "|*.wav|" + Network_CommonGUI_Resources.FileFilter_All + "|*.*";
 			((FileDialog)openWavFileDialog).Filter = _;
+			// A single file can be dropped anywhere on the control, see OnDragDrop.
+			this.AllowDrop = true;
 			// The static event keeps this instance referenced until Dispose unsubscribes it.
 			SoundPlayerEx.StartedPlaying += new EventHandler<EventArgs>(this.OnStartedPlaying);
 		}
@@ -91,6 +93,33 @@
 					this.StopPlaying();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the dragged path when the drag carries exactly one existing file, otherwise null.
+		/// Folders do not count as files.
+		/// </summary>
+		private static string GetDraggedFile(DragEventArgs e) {
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if ( files != null && files.Length == 1 && File.Exists(files[0]) ) {
+				return files[0];
+			}
+			return null;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e) {
+			// The effect is always set, because it can still hold the value of an earlier drag.
+			e.Effect = (GetDraggedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e) {
+			string file = GetDraggedFile(e);
+			if ( file != null ) {
+				// The ValueChanged handler stops playback and updates the Play button.
+				((Control)ultraTextEditorFileName).Text = file;
+			}
+			base.OnDragDrop(e);
 		}
 
 		private void ultraTextEditorFileName_ValueChanged(object sender, EventArgs e) {
